The label script decides what each UI label shows only as a side effect of its per-frame update. The mapping from an object name to its text sits inside that update, and every branch repeats the same fetch-and-assign of the Text component. Because of this, nothing can ask what a given label name would show without a GameObject carrying a Text component. Adding a label also means copying that boilerplate again. The per-name text should be available on its own, from the name alone, and should say clearly when a label keeps its current text. Every label must keep showing exactly what it shows today.

Right now Update runs a long chain of `this.gameObject.name.Equals(...)` tests. Each recognised name has a branch that builds a string from GameManager, GamePlayManager, Station_Distance_Count or PlayerPrefs and writes it straight into `this.gameObject.GetComponent<Text>().text`. An unrecognised name matches no branch, so the label keeps its text. Inside the TrainName branch, a levelNo of 12 or more falls through the inner bands without writing anything, so that label keeps its text too. Two different decisions are tangled together in every branch: what a name should show, and the act of pushing that text into a component. The mapping is the part that carries meaning, and it cannot be reached separately.

That matters in practice. The labels are created by name from code elsewhere: the home scene adds the script to a label built from a name, and the level scene does the same for "TotalCoin_TXT". Anyone who wants to know which names are recognised, or what text one produces for some game state, has to build an object, attach a Text, wait a frame and read it back. The fetch-and-assign line is also written out twenty times. Each new label adds another copy, and each copy is another chance to leave out the GetComponent or assign into the wrong place.

I want a public static method that takes the label name and returns the text to show. Update then asks for the text of its own object's name and assigns it. The method has to express "keep what you show" for the two cases that exist today, so it returns null for them. That covers an unknown name and a TrainName label at level 12 or later. A null return means the component is not touched at all, which is what happens now. Update checks for null before fetching the Text component, so the fetch still happens only when there is something to write. The one behavioural point the header comment states, that the component is fetched again every frame, stays true in that narrower sense, and I sharpen its wording to say so.

I considered a string switch instead of the if chain. C# switches on strings compare ordinally and case-sensitively, the same as `string.Equals(string)`. It would read a bit cleaner. However, it would rewrite the structure of every branch, and the chain's comments speak of names being "tested in order". I would rather keep the chain's shape and order exactly as it stands and change only the condition and the body of each branch. Then each branch can be compared one-to-one against what it did before. The test becomes `labelName.Equals("...")` and the assignment becomes a `return` of the same expression. Because `return` leaves the method, the `else if` structure is no longer strictly needed, but keeping it costs nothing and preserves the shape.

The empty string and null must stay distinct. For NEED_Upgrade, a failReason other than "Time Over" currently writes "" into the label, which actively clears it. That branch has to return "", not null, or the old hint would linger on screen after the fail reason changes. The comment above that branch, saying any other reason clears the text, stays accurate. Only the TrainName fall-through and the final line after the chain return null. For that I add a single `return null;` at the end of the method, which also satisfies the compiler, since the TrainName branch has no else.

Making the method static and feeding it a plain string also means it does not depend on `this`. Every value it reads is already static: GameManager fields, `GamePlayManager.Train_Slider_Val`, `Station_Distance_Count.NextStation` and PlayerPrefs. So nothing is lost by detaching it from the instance. I name the parameter `labelName` rather than `name`, to avoid shadowing the inherited `name` property of the component, which would be confusing to read.

Update shrinks to four meaningful lines: get the text for `this.gameObject.name`, and if it is not null, write it into the Text component. `gameObject.name` is never null in Unity, so calling `Equals` on the parameter is as safe as it was on the name itself. The method is public so code outside the component, including tests, can call it. The class name, its use as a component and the set of recognised names do not change, so both scenes that attach the script keep compiling and behaving the same.

Two examples show the mapping is unchanged. Take an object named "Level_No" while levelNo is 4. Today the branch writes "Level - " plus (4+1), so the label reads "Level - 5". Under the new code, the method returns "Level - 5" and Update assigns it, so the label reads the same. Take an object named "TrainName" while levelNo is 13. Today none of the bands below 3, 6, 9 or 12 match, nothing is written, and the label keeps whatever it had. Under the new code the inner chain also matches nothing, control reaches the final `return null`, Update sees null, skips the fetch and leaves the label as it was.

An object named "Exc_Percent_TXT" with a slider value of 47.6 still gets "48%", because the `ToString("0")` expression moves over verbatim. An object named "Level_No_Show" with levelNo 0 and NextStation 2 still gets "Level 1.3". "TotalCoin_TXT" still reads the TOTAL_XP preference with its default of 0. A name with different casing, such as "level_no", still matches nothing and still keeps its text, because the comparison is the same ordinal `Equals` as before.

A test should pin down several things. Each recognised name should produce its current text for a chosen state. "NEED_Upgrade" should return the upgrade sentence only for "Time Over" and the empty string for any other reason. "TrainName" should return the right name at the band edges 2, 3, 5, 6, 8, 9 and 11, and null at 12. An unknown name should return null. Setting the GameManager statics from a test is probably possible, since the method reads them as plain static members, but that still has to be checked against how those fields are declared.

The remaining comments inside the chain describe the content of each label and stay correct word for word. These are the order note, the TOTAL_XP default, the zero-based level and station example, the rounding format, the Time Over rule and the train bands. Only the file header needs adjusting, to say that the Text is fetched when there is text to show and that the text for a name can be looked up without an object.

The work is therefore one purpose carried through the whole file. The header is mended, the update method is split into a thin Update and the lookup method, and every branch of the chain is turned from an assignment into a return, with the trailing null return at the end. No label text, default or ordering changes along the way.

@@ -2,7 +2,8 @@
  * Fills a UI Text every frame from game state, choosing what to show by the name of the object it
  * sits on. Each recognised name maps to a GameManager, GamePlayManager, Station_Distance_Count or
  * PlayerPrefs value. An object with any other name keeps its text. The object needs a Text
- * component, which is fetched again on every frame.
+ * component, which is fetched again on every frame whenever there is text to show. The text for a
+ * name can also be looked up without an object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,101 +14,114 @@
     // Update is called once per frame
     void Update()
     {
+        string labelText = LabelText(this.gameObject.name);
+        // A null text means the label keeps what it already shows.
+        if(labelText != null)
+        {
+          this.gameObject.GetComponent<Text>().text = labelText;
+        }
+    }
+
+    // Returns the text a label with the given name shows for the current game state, or null when
+    // such a label keeps its text.
+    public static string LabelText(string labelName)
+    {
         // Names are tested in order with exact, case-sensitive matching.
-        if(this.gameObject.name.Equals("SpeedLimitTxt"))
+        if(labelName.Equals("SpeedLimitTxt"))
         {
-          this.gameObject.GetComponent<Text>().text = ""+GameManager.speedLimit_Min+"-"+GameManager.speedLimit;
+          return ""+GameManager.speedLimit_Min+"-"+GameManager.speedLimit;
         }
-        else if(this.gameObject.name.Equals("NEXT_SpeedLimitTxt"))
+        else if(labelName.Equals("NEXT_SpeedLimitTxt"))
         {
-          this.gameObject.GetComponent<Text>().text = ""+GameManager.NXT_speedLimit_Min+"-"+GameManager.NXT_speedLimit;
+          return ""+GameManager.NXT_speedLimit_Min+"-"+GameManager.NXT_speedLimit;
         }
-        else if(this.gameObject.name.Equals("fromStationName"))
+        else if(labelName.Equals("fromStationName"))
         {
-          this.gameObject.GetComponent<Text>().text = ""+GameManager.fromStationName;
+          return ""+GameManager.fromStationName;
         }
-        else if(this.gameObject.name.Equals("TotalCoin_TXT"))
+        else if(labelName.Equals("TotalCoin_TXT"))
         {
           // The coin label reads the TOTAL_XP preference, which is 0 when unset.
-          this.gameObject.GetComponent<Text>().text = ""+PlayerPrefs.GetInt("TOTAL_XP")+"";
+          return ""+PlayerPrefs.GetInt("TOTAL_XP")+"";
         }
-        else if(this.gameObject.name.Equals("toStationName"))
+        else if(labelName.Equals("toStationName"))
         {
-          this.gameObject.GetComponent<Text>().text = ""+GameManager.toStationName;
+          return ""+GameManager.toStationName;
         }
-        else if(this.gameObject.name.Equals("ObservationLbl"))
+        else if(labelName.Equals("ObservationLbl"))
         {
-          this.gameObject.GetComponent<Text>().text = ""+GameManager.msgDisplay;
+          return ""+GameManager.msgDisplay;
         }
-        else if(this.gameObject.name.Equals("totalTimeDisplay"))
+        else if(labelName.Equals("totalTimeDisplay"))
         {
-          this.gameObject.GetComponent<Text>().text = ""+GameManager.totalTimeDisplay;
+          return ""+GameManager.totalTimeDisplay;
         }
-        else if(this.gameObject.name.Equals("totalStationDisplay"))
+        else if(labelName.Equals("totalStationDisplay"))
         {
-          this.gameObject.GetComponent<Text>().text = "Stop - "+GameManager.totalStartion;
+          return "Stop - "+GameManager.totalStartion;
         }
-        else if(this.gameObject.name.Equals("totalSignalDisplay"))
+        else if(labelName.Equals("totalSignalDisplay"))
         {
-          this.gameObject.GetComponent<Text>().text = "Signal - "+GameManager.totalSignal;
+          return "Signal - "+GameManager.totalSignal;
         }
-        else if(this.gameObject.name.Equals("Level_From_To_Station"))
+        else if(labelName.Equals("Level_From_To_Station"))
         {
-          this.gameObject.GetComponent<Text>().text = ""+GameManager.fromStationName+" To "+GameManager.toStationName;
+          return ""+GameManager.fromStationName+" To "+GameManager.toStationName;
         }
-        else if(this.gameObject.name.Equals("Level_No_Show"))
+        else if(labelName.Equals("Level_No_Show"))
         {
           // Level and station indices are both zero-based, so levelNo 0 with NextStation 2 shows
           // "Level 1.3".
-          this.gameObject.GetComponent<Text>().text = "Level "+(GameManager.levelNo+1)+"."+(Station_Distance_Count.NextStation+1);
+          return "Level "+(GameManager.levelNo+1)+"."+(Station_Distance_Count.NextStation+1);
         }
-        else if(this.gameObject.name.Equals("Level_No"))
+        else if(labelName.Equals("Level_No"))
         {
-          this.gameObject.GetComponent<Text>().text = "Level - "+(GameManager.levelNo+1);
+          return "Level - "+(GameManager.levelNo+1);
         }
-        else if(this.gameObject.name.Equals("Fail_Reason_TXT"))
+        else if(labelName.Equals("Fail_Reason_TXT"))
         {
-          this.gameObject.GetComponent<Text>().text = ""+GameManager.failReason;
+          return ""+GameManager.failReason;
         }
-        else if(this.gameObject.name.Equals("Exc_Percent_TXT"))
+        else if(labelName.Equals("Exc_Percent_TXT"))
         {
           // The format "0" rounds to a whole number, so 47.6 shows as "48%".
-          this.gameObject.GetComponent<Text>().text = ""+GamePlayManager.Train_Slider_Val.ToString("0")+"%";
+          return ""+GamePlayManager.Train_Slider_Val.ToString("0")+"%";
         }
-        else if(this.gameObject.name.Equals("NEED_Upgrade"))
+        else if(labelName.Equals("NEED_Upgrade"))
         {
              // Only the "Time Over" reason shows the upgrade hint; any other reason clears the
              // text.
              if(GameManager.failReason=="Time Over")
              {
-                this.gameObject.GetComponent<Text>().text = "Upgrade your train & complete this level";
+                return "Upgrade your train & complete this level";
              }
              else
              {
-                this.gameObject.GetComponent<Text>().text = "";
+                return "";
              }
         }
-        else if(this.gameObject.name.Equals("TrainName"))
+        else if(labelName.Equals("TrainName"))
         {
            
              // The train name comes from bands of three levels: 0–2, 3–5, 6–8 and 9–11. From level
              // 12 on, the text is left as it was.
              if(GameManager.levelNo<3)
              {
-                this.gameObject.GetComponent<Text>().text = "Shatabdi";
+                return "Shatabdi";
              }
              else if(GameManager.levelNo<6)
              {
-                this.gameObject.GetComponent<Text>().text = "Duronto";
+                return "Duronto";
              }
              else if(GameManager.levelNo<9)
              {
-                this.gameObject.GetComponent<Text>().text = "Garib Rath";
+                return "Garib Rath";
              }
              else if(GameManager.levelNo<12)
              {
-                this.gameObject.GetComponent<Text>().text = "Rajdhani";
+                return "Rajdhani";
              }
         }
+        return null;
     }
 }
